The generator code for REAL operators and constant operands repeats whole sequences that differ in a single value. Max and Min are two full copies that differ only in the comparison and the label texts. The three negated REAL comparisons repeat the same two steps, both Abs paths spell out the same multiply by -1, and the constant shift and ordering cases branch on signedness only to pass true or false. A correction in one copy is easily missed in another. Each sequence should exist once, while emitted instructions, label texts, their order and the return values stay exactly as they are.

I start with Max and Min, because they are the largest repetition. Both cases make a ready label and a take-first label, allocate a BOOL register, compare RegOpA with RegOpB into it, and then arrange moves and jumps around the two labels. The comment in the Min case says as much: it has the same layout as Max, with Less instead of Greater. The only other difference is the text handed to MakeUniqueLabel, which begins with __MAX or __MIN.

The cost of that repetition is in maintenance. The jump layout treats RegOpA being RegDest differently from RegOpA being another register, and it skips the copy of RegOpB when that register already is RegDest. Someone who corrects one of those conditions in Max has to remember that Min holds the same conditions again. Nothing in the code enforces that, and a mismatch would show up only as wrong generated code for one of the two operators.

I let Max and Min share one case body. A local bIsMax, derived from op, selects the two label texts and the comparison operator, and the rest of the body is the one that Max already uses. I considered moving the body into a method of its own, but the switch already offers stacked case labels, and this function uses them for pairs such as GreaterEqual and CmpGreaterEqual. A separate method would need the operator and three registers passed through for no gain.

The label texts deserve care. It would be shorter to use one neutral text for both operators, but the generated labels would then change, and anything that reads a listing might notice. I keep all four strings as they are and choose between them. The order of the calls also stays: ready label first, take-first label second, then the register allocation, then the comparison. If MakeUniqueLabel numbers its labels, which is probable, the numbering is therefore unaffected.

The negated comparisons are the next group. NotEqual, GreaterEqual and LessEqual each call FpuCodeSetOnConditionRegister with the positive operator, which is Equal, Less or Greater respectively. If that succeeds, they test RegDest for being less than 1, and otherwise they return false. The flip is written three times, and only the first copy carries the explanation of why it works.

Here a small private method, FpuCodeNegatedSetOnConditionRegister, fits better than a merged case. In a merged case I would have to map six operator names back to three positive ones inside the body, which is harder to read than the present switch. With the method, each case remains a single line that names its positive form, and the explanation of the flip sits beside the only code that performs it. RegDest is passed by ref all the way through, so if either step replaces the register, the caller still receives the replacement as it does today.

A concrete case is a REAL GreaterEqual with 2.0 in RegOpA and 3.0 in RegOpB. Under the present lines the Less comparison leaves 1 in RegDest, and the test 1 < 1 then leaves 0, so the result is false, as it should be. With equal operands, Less leaves 0 and the test 0 < 1 leaves 1. The new method is called with Operator.Less and issues the same two calls with the same arguments, so both results are identical.

Abs has a milder form of the same problem. When RegOpA is RegDest, it jumps to sLabelReady, loads -1 into RegTmp and multiplies. When the registers differ, it jumps to a second label instead, does the same load and multiply, and then adds a jump, that second label and a move. The load and the multiply are common to both paths, and only the jump target and the trailing copy for non-negative input depend on the registers.

I express that directly. A local bNeedsCopy records whether the registers differ, and sLabelTakeAbs is either a fresh __ABS_LABEL_POSITIV label or simply sLabelReady. The jump, the load and the multiply follow once, and the copy block is emitted only when bNeedsCopy is set. The fresh label must be requested only in that case, because an unconditional MakeUniqueLabel call could shift the names of later labels. I also evaluate the register comparison before the multiply, since RegDest goes into that call by ref and the decision should rest on the same moment as it does now.

In the constant path, Shr branches on Adapter.IsSigned(tc) only to pass false for signed types and true for unsigned ones. That is the negation of the condition, so a single call with !Adapter.IsSigned(tc) says the same thing. For a signed type and a constant of 3, the present lines call CodeBoolOpImmediate with Operator.Shl, -3 and false, and the new line passes exactly those values. The polarity is easy to get wrong, so this is the argument I would check first in review.

The ordering comparisons end in four calls to CodeSetOnConditionImmediate, which cover Less or GreaterEqual combined with a signed or an unsigned type. Here the last argument is true for signed types, the opposite polarity from the shift. One call is enough, with the operator chosen by bDoDGE and Adapter.IsSigned(tc) passed on. For an unsigned x > 9, iImmediate32Copy is 10 and bDoDGE is false, so both the old and the new form ask for GreaterEqual with 10 and false. For a signed x <= 9 both ask for Less with 10 and true.

I leave the computation of bEquAdd1 and bDoDGE alone. The increment at the top of the int range has its own behaviour, and touching it would turn this into a change of results. For the same reason I do not fold the shift and the comparison into a common signedness helper, because their opposite polarities would make such a helper misleading.

The callers should not notice anything. FpuCodeOperator keeps its signature, and the operator code that tests its result for false still gets false when a comparison step fails, as well as true after Max or Min. CodeOperatorConst likewise keeps its parameters and its ref RegDest. What still has to be checked is that no other part of the partial class TriCore already declares a method with the new name and the same parameters.

A useful test compares the emitted opcodes and label names rather than only computed values. For Max and Min it should cover RegDest equal to RegOpA, equal to RegOpB, and different from both. For Abs it should cover RegDest equal to RegOpA and different from it, including the number of labels requested. The three negated comparisons need a smaller, an equal and a larger left operand. The constant shift and each ordering operator should run once with a signed and once with an unsigned type, because the flag passed on is what a mistake here would invert.

@@ -87,36 +87,30 @@
 
 				case Operator.NotEqual:
 				case Operator.CmpNotEqual:
-					// A negated comparison is built from its positive form. RegDest holds the 0/1
-					// result, and testing it with "less than 1" flips it: 0 becomes 1 and 1
-					// becomes 0. GreaterEqual and LessEqual below reuse this on Less and Greater.
-					if(FpuCodeSetOnConditionRegister( Operator.Equal, RegOpA, RegOpB, ref RegDest ))
-						return CodeSetOnConditionImmediate( Operator.Less, RegDest, 1, ref RegDest, true );
-					else
-						return false;
+					// A negated comparison is built from its positive form.
+					return FpuCodeNegatedSetOnConditionRegister( Operator.Equal, RegOpA, RegOpB, ref RegDest );
 				case Operator.GreaterEqual:
 				case Operator.CmpGreaterEqual:
-					if(FpuCodeSetOnConditionRegister( Operator.Less, RegOpA, RegOpB, ref RegDest ))
-						return CodeSetOnConditionImmediate( Operator.Less, RegDest, 1, ref RegDest, true );
-					else
-						return false;
+					return FpuCodeNegatedSetOnConditionRegister( Operator.Less, RegOpA, RegOpB, ref RegDest );
 				case Operator.LessEqual:
 				case Operator.CmpLessEqual:
-					if(FpuCodeSetOnConditionRegister( Operator.Greater, RegOpA, RegOpB, ref RegDest ))
-						return CodeSetOnConditionImmediate( Operator.Less, RegDest, 1, ref RegDest, true );
-					else
-						return false;
+					return FpuCodeNegatedSetOnConditionRegister( Operator.Greater, RegOpA, RegOpB, ref RegDest );
 				case Operator.Max:
-					{
-						// Both labels come from MakeUniqueLabel, so several Max expansions in one
-						// function do not clash.
-						String sLabelReady = Adapter.MakeUniqueLabel("__MAX_LABEL_READY");
-						String sLabelFirstTaken = Adapter.MakeUniqueLabel("__MAX_LABEL_TAKE_FIRST");
+				case Operator.Min:
+					{
+						// Max and Min share the jump layout. They differ only in the comparison
+						// that selects RegOpA and in the label texts.
+						bool bIsMax = (op == Operator.Max);
+
+						// Both labels come from MakeUniqueLabel, so several Max or Min expansions
+						// in one function do not clash.
+						String sLabelReady = Adapter.MakeUniqueLabel(bIsMax ? "__MAX_LABEL_READY" : "__MIN_LABEL_READY");
+						String sLabelFirstTaken = Adapter.MakeUniqueLabel(bIsMax ? "__MAX_LABEL_TAKE_FIRST" : "__MIN_LABEL_TAKE_FIRST");
 
 						IRegister RegTmp = AllocateRegister( TypeClass.BOOL );
 						// The comparison is made before any move, so writing RegDest cannot spoil
 						// an operand that shares its register.
-						FpuCodeSetOnConditionRegister( Operator.Greater, RegOpA, RegOpB, ref RegTmp );
+						FpuCodeSetOnConditionRegister( bIsMax ? Operator.Greater : Operator.Less, RegOpA, RegOpB, ref RegTmp );
 
 						// In the fall-through path RegOpB is copied and the branch to
 						// sLabelFirstTaken copies RegOpA. When RegOpA already is RegDest, only the
@@ -141,40 +135,26 @@
 						FreeRegister( RegTmp );
 					}
 					break;
-				case Operator.Min:
-					{
-						String sLabelReady = Adapter.MakeUniqueLabel("__MIN_LABEL_READY");
-						String sLabelFirstTaken = Adapter.MakeUniqueLabel("__MIN_LABEL_TAKE_FIRST");
-
-						IRegister RegTmp = AllocateRegister( TypeClass.BOOL );
-						// Same layout as Max, with Less instead of Greater, so the branch to
-						// sLabelFirstTaken copies RegOpA.
-						FpuCodeSetOnConditionRegister( Operator.Less, RegOpA, RegOpB, ref RegTmp );
-
-						if( RegOpA != RegDest ){
-							CodeJump( RegTmp, sLabelFirstTaken, false );
-								if(RegOpB != RegDest){
-									CodeMove( RegOpB, RegDest );
-								}
-							CodeJump( sLabelReady );
-							DefineLabel(sLabelFirstTaken);
-								CodeMove( RegOpA, RegDest );
-						}else{
-							CodeJump( RegTmp, sLabelReady, false );
-								if(RegOpB != RegDest){
-									CodeMove( RegOpB, RegDest );
-								}
-						}
-						DefineLabel(sLabelReady);
-
-						FreeRegister( RegTmp );
-					}
-					break;
 				default:
 					return false;
 			}
 			return true;
 		} // FpuCodeOperator()
+
+		/// <summary>
+		/// Emits the negation of the REAL comparison opPositive, so RegDest receives 1 when
+		/// opPositive does not hold and 0 when it does. It returns false when one of the two
+		/// steps is not emitted.
+		/// </summary>
+		private bool FpuCodeNegatedSetOnConditionRegister(Operator opPositive, IRegister RegOpA, IRegister RegOpB, ref IRegister RegDest)
+		{
+			if(!FpuCodeSetOnConditionRegister( opPositive, RegOpA, RegOpB, ref RegDest ))
+				return false;
+
+			// RegDest holds the 0/1 result, and testing it with "less than 1" flips it: 0
+			// becomes 1 and 1 becomes 0.
+			return CodeSetOnConditionImmediate( Operator.Less, RegDest, 1, ref RegDest, true );
+		} // FpuCodeNegatedSetOnConditionRegister()
 
 		/// <summary>
 		/// Emits a one-operand REAL operation. Abs is the only operator handled, and any other
@@ -200,22 +180,19 @@
 					FpuCodeSetOnConditionRegister( Operator.Less, RegOpA, RegTmp, ref RegTmp );
 
 
-					if( RegOpA == RegDest ){
-						CodeJump( RegTmp, sLabelReady, true );
-							// RegTmp is reloaded with -1 after the branch has already read the
-							// flag, so one temporary serves as flag and factor. The recursive Mul
-							// call does not loop back here, because only Abs is passed on.
-							FpuCodeMoveImmediate( -1, RegTmp, true);
-								FpuCodeOperator( Operator.Mul, tc, RegOpA , RegTmp, ref RegDest);
-
-					}else{
-						// When RegDest differs from RegOpA, a non-negative input still has to be
-						// copied, so a second label is needed for that path.
-						String sLabelTakeAbs = Adapter.MakeUniqueLabel("__ABS_LABEL_POSITIV");
-
-						CodeJump( RegTmp, sLabelTakeAbs, true );
-							FpuCodeMoveImmediate( -1, RegTmp, true);
-							FpuCodeOperator( Operator.Mul, tc, RegOpA , RegTmp, ref RegDest);
+					// When RegDest differs from RegOpA, a non-negative input still has to be
+					// copied, so a second label is needed for that path.
+					bool bNeedsCopy = (RegOpA != RegDest);
+					String sLabelTakeAbs = bNeedsCopy ? Adapter.MakeUniqueLabel("__ABS_LABEL_POSITIV") : sLabelReady;
+
+					CodeJump( RegTmp, sLabelTakeAbs, true );
+						// RegTmp is reloaded with -1 after the branch has already read the
+						// flag, so one temporary serves as flag and factor. The recursive Mul
+						// call does not loop back here, because only Abs is passed on.
+						FpuCodeMoveImmediate( -1, RegTmp, true);
+						FpuCodeOperator( Operator.Mul, tc, RegOpA , RegTmp, ref RegDest);
+
+					if( bNeedsCopy ){
 						CodeJump( sLabelReady );
 						DefineLabel(sLabelTakeAbs);
 							CodeMove( RegOpA, RegDest );
@@ -292,10 +269,7 @@
 
 					// A right shift is emitted as a left shift by the negated count. Signedness of
 					// tc only changes the last argument.
-					if(Adapter.IsSigned(tc))
-						return CodeBoolOpImmediate(Operator.Shl, RegOpA, iImmediate32 * -1, RegDest, false);
-					else
-						return CodeBoolOpImmediate(Operator.Shl, RegOpA, iImmediate32 * -1, RegDest, true);
+					return CodeBoolOpImmediate(Operator.Shl, RegOpA, iImmediate32 * -1, RegDest, !Adapter.IsSigned(tc));
 				}
 				case Operator.Div:
 				case Operator.DivChangeOp1:
@@ -483,20 +457,11 @@
 					int iImmediate32Copy;
 					iImmediate32Copy = iImmediate32; if(bEquAdd1) iImmediate32Copy++;
 						
-					if(bDoDGE)
-					{
-						// The last argument selects an unsigned or a signed comparison according
-						// to tc.
-						if(!Adapter.IsSigned(tc))
-							return CodeSetOnConditionImmediate(Operator.Less, RegOpA, iImmediate32Copy, ref RegDest, false);
-						else
-							return CodeSetOnConditionImmediate(Operator.Less, RegOpA, iImmediate32Copy, ref RegDest, true);
-					}
-
-					if(!Adapter.IsSigned(tc))
-						return CodeSetOnConditionImmediate(Operator.GreaterEqual, RegOpA, iImmediate32Copy, ref RegDest, false);
-					else
-						return CodeSetOnConditionImmediate(Operator.GreaterEqual, RegOpA, iImmediate32Copy, ref RegDest, true);
+					Operator opCompare = bDoDGE ? Operator.Less : Operator.GreaterEqual;
+
+					// The last argument selects an unsigned or a signed comparison according
+					// to tc.
+					return CodeSetOnConditionImmediate(opCompare, RegOpA, iImmediate32Copy, ref RegDest, Adapter.IsSigned(tc));
 				}
 			}
 			// Operators not listed above have no constant form and return false.
